A CustomFrame can round each corner separately on Android, but only its background follows those corners. When the frame has IsClippedToBounds set and its content reaches the edge, for example an image with little or no padding, the content still paints square over the rounded corners and hides them.

With IsClippedToBounds on, the content should be cut to the same corner shape as the background. It should stay correct when the frame is resized, when the corner radius changes, or when clipping is switched on or off. Frames without IsClippedToBounds must look as they do now.

The renderer converts the four corner values to pixels, puts them in a float array and hands that array to SetCornerRadii on the background drawable. That call is the only place the radii go. A GradientDrawable shapes what it paints itself and has no influence on the views drawn on top of it. The array is also a local variable, so once the background has it, nothing else in the renderer can know what shape the frame has.

Take the case from the summary comment, a top-left value of 10 at density 3, which becomes 30 pixels, with the other corners at 0. Suppose the frame is 300 by 180 pixels, has no padding, and holds an image that fills it. The pixel at (2, 2) lies about 39.6 pixels from the arc centre at (30, 30), so the background leaves it empty. Under the present lines the image still paints there, and the corner looks square. With a clip built from the same radii, that pixel is left alone, while the one at (298, 2) is still painted because the top-right radius is 0.

The obvious first thought is to lean on Android's own outline clipping, and the base renderer probably does something like that for IsClippedToBounds. On many Android versions, though, an outline can only clip when it is a rectangle, a circle or a rounded rectangle with one radius. A drawable given an array of radii reports a general path instead, so the outline route fails in exactly the situation this renderer exists for. Going back to a single radius would make clipping work and lose the feature.

So I clip while the children are drawn. DispatchDraw is the point where a view group paints its children, after its own background, so a clip there affects the content and leaves the background and its border alone. I save the canvas, clip to a rounded-rectangle path, let the base class draw, and restore to the saved count so the clip does not leak into anything drawn later. AddRoundRect takes the same eight floats in the same order as SetCornerRadii, so I can keep one array and feed it to both, and the two shapes cannot drift apart.

The path depends on the size as well as the radii. When an element first arrives the view may well not have been laid out, so a path built at that moment can be empty. Rebuilding it in OnSizeChanged covers the first layout and every later resize. If the frame in my example grows from 180 to 240 pixels in height, a path left at the old size would cut away the lowest 60 rows of content, which would be worse than the current fault. UpdateCornerRadius rebuilds it too, since a radius can change while the size stays put.

Clipping has to follow IsClippedToBounds. Someone may have a badge or a shadow that deliberately reaches past the frame, and cutting that off for every CustomFrame would change screens that look right today. DispatchDraw therefore reads the property on each pass and simply calls the base when it is false. Because the property is only consulted during drawing, a change to it has to ask for a redraw, so OnElementPropertyChanged calls Invalidate for that name. The path itself does not need rebuilding in that case.

Until radii have been given to the background, the stored array is null, and then I neither build a path nor clip. That keeps the content shape tied to a background that really has those corners. If all four values are 0, the path is a plain rectangle the size of the view, which is just what clipping to bounds should mean. Where the platform already clips to the outline, a second clip to the same shape should do no visible harm.

Building the path inside DispatchDraw would be a little shorter, but drawing can happen on every frame of an animation, and allocating a RectF there is wasteful. Keeping one Path and resetting it when size or radii change is cheap enough. One thing to check on a device is how smooth the cut edge looks, since path clips may not be antialiased as well as the drawable's own edge.

A rendering test should use a frame with zero padding, solid content and four different radii, and compare a pixel just outside each arc with one just inside. It should repeat that after a resize and after a new corner radius, then toggle IsClippedToBounds both ways and confirm that the content is square again when it is off. Different values per corner matter, because equal ones would hide a mistake in the order of the array.

@@ -1,9 +1,11 @@
 /*
  * Renders CustomFrame on Android with a separate radius for each corner, applied to the frame's
  * GradientDrawable background. The radii are set when a new element arrives and updated again when
- * a matching property changes.
+ * a matching property changes. When the frame is clipped to its bounds, its content is cut to the
+ * same corners.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
 {
     public class CustomFrameRenderer : XamarinAndroid.FrameRenderer
     {
+        // Shape the content is cut to, and the pixel radii it is built from. The radii stay null
+        // until they have been applied to the background.
+        private readonly Path contentClip = new Path();
+        private float[] cornerRadii;
+
         public CustomFrameRenderer ( Context context ) : base(context) { }
 
         protected override void OnElementChanged ( ElementChangedEventArgs<Frame> e )
@@ -38,6 +45,11 @@
             {
                 UpdateCornerRadius();
             }
+            else if (e.PropertyName == nameof(CustomFrame.IsClippedToBounds))
+            {
+                // The clip is applied while drawing, so the frame has to be drawn again
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
         /// is not a CustomFrame. Each corner value is converted from device-independent units to
         /// pixels. For example, a top-left value of 10 at density 3 becomes 30. SetCornerRadii
         /// takes eight floats, one x and y pair per corner, clockwise from top-left, so each pixel
-        /// value is repeated to give circular corners, and the array starts 30, 30.
+        /// value is repeated to give circular corners, and the array starts 30, 30. The array is
+        /// kept so that the content can be cut to the same corners.
         /// </summary>
         private void UpdateCornerRadius ()
         {
@@ -63,14 +76,48 @@
                 var topright = Context.ToPixels(radius.Value.TopRight);
                 var bottomleft = Context.ToPixels(radius.Value.BottomLeft);
                 var bottomright = Context.ToPixels(radius.Value.BottomRight);
-                var cornerRadii = new float[] {
+                cornerRadii = new float[] {
                     topleft, topleft,  // Top-left corner
                     topright, topright,  // Top-right corner
                     bottomright, bottomright,  // Bottom-right corner
                     bottomleft, bottomleft  // Bottom-left corner
                 };
                 customFrameBackground.SetCornerRadii(cornerRadii);
+                UpdateContentClip();
             }
+        }
+
+        protected override void OnSizeChanged ( int w, int h, int oldw, int oldh )
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateContentClip();
+        }
+
+        // Rebuilds the clip from the current size and radii, and asks for a redraw.
+        private void UpdateContentClip ()
+        {
+            if (cornerRadii == null)
+            {
+                return;
+            }
+            contentClip.Reset();
+            contentClip.AddRoundRect(new RectF(0, 0, Width, Height), cornerRadii, Path.Direction.Cw);
+            Invalidate();
+        }
+
+        protected override void DispatchDraw ( Canvas canvas )
+        {
+            var isClipped = (Element as CustomFrame)?.IsClippedToBounds ?? false;
+            if (!isClipped || cornerRadii == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+            // Only the children are drawn here, so the background and its border are not cut
+            var saveCount = canvas.Save();
+            canvas.ClipPath(contentClip);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
